The reader menu leaves users guessing. With no reader attached it has no entries at all, and a reader without a card is greyed out with no explanation. A selected reader that loses its card keeps its check mark although it no longer counts as selected. Every refresh also throws all entries away, even while someone has the menu open.

The menu should say when no reader is connected and mark readers that hold no card, in the menu's language and following a language change. Only a selected reader with a card should be checked, and entries of readers still present should survive a refresh.

The menu is the user's list of the readers here, and `updateItems` decides what that list contains. Today it calls `DropDownItems.Clear()`, walks `factory.ListReaders()` and creates a fresh `ToolStripMenuItem` for each reader, with the bare reader name as text, `Enabled` set from `!r.IsEmpty`, and `Checked` set from a plain name comparison with `current`. Three of the four complaints come straight from those lines, and the fourth, the silent empty menu, comes from there being no branch for an empty list.

The check mark is a real inconsistency. `Checked` asks only whether the name equals `current`, while `currentHasCard` also asks that the reader is not empty. When the selected reader loses its card the two disagree: the item is built as checked, and only afterwards does the branch on `!currentHasCard` treat the selection as gone. The mark then stays on a disabled entry until some later refresh or until another reader is picked. One condition should feed both decisions, so I compute it once per reader as `isCurrent`.

Take a reader named Reader A that is selected, and a refresh in which it reports no card. Under the present lines the result is an item with the text Reader A, disabled and checked, although the selection has just been given up. Under the new lines the same item is disabled, unchecked, and in a German menu reads Reader A (keine Karte); in an English one it reads Reader A (no card). `currentHasCard` stays false in both cases, so the branch that handles a lost selection is entered exactly as before.

The second example is an empty list. Today the loop body never runs, `DropDownItems` ends up with zero entries, and a menu item with nothing to drop down simply does not open. With the new lines `count` is still 0 after the loop, so one disabled entry is put in place, reading Kein Lesegerät angeschlossen or No reader connected. If a reader was selected before, `currentHasCard` is again false and the lost selection is handled as it is now.

For the refresh itself I want items to be reused rather than rebuilt. The card manager form runs `updateItems` through `Invoke`, probably because reader changes arrive on another thread, so a refresh can land at any moment, including while the menu is open. Clearing everything then takes the entry under the pointer away and puts a different object in its place. Keeping the item whose reader is still present avoids that, and only its state and text change.

The matching works by position. `itemAt` is asked for the item that belongs at a given index under a given name, and it searches from that index onwards. If it finds the item further down it moves it up, and if it finds none it creates one and inserts it there. After the loop everything from index `count` on belongs to no reader, so it is trimmed. The factory's order is kept, and searching only from the current index means that two readers with equal names would still get an item each, as they do today.

An alternative is to skip the refresh whenever the set of names is unchanged, but a card going in or out changes no name, and that is the commonest event. Another is to suspend layout around the clear and rebuild; that hides flicker but still replaces the objects. Reuse costs one helper and solves the actual problem.

The texts now depend on the language, and that touches the `Language` setter. The form creates the menu and assigns `Language` in an initializer, after the constructor has finished, and it assigns it again when the user switches. Setting only the menu's own `Text` would leave the entries in the old language until the next reader event. So the setter relabels the existing items too, and it needs to know which of them are empty without asking the factory again.

For that I keep the `ReaderListItem` in the item's `Tag`, and `labelItem` derives the text from it. Reading `Enabled` back instead would be shorter, but that property can also reflect the state of the owning strip, so it is not a reliable record of whether a card is present. An item without a `ReaderListItem` in its `Tag` is the one standing for no reader at all, which keeps the choice of text in a single method.

The item's `Name` has to stay the plain reader name. `Item_Click` takes the reader from `Name`, and picking a reader must go on passing the name without any suffix. The entry for no reader gets a fixed name of its own, so it is found again on the next refresh instead of being recreated. It shares the click handler because it comes from the same helper, but it is disabled, so a user cannot pick it.

Two things change for anyone who looks at the entries from outside. The text of an empty reader is no longer equal to its name, and an empty reader list now yields one entry instead of none. Code that needs the reader should go by `Name`; whether anything counts the entries still has to be checked. I leave items that are no longer needed undisposed, as they are now, since a refresh could arrive while a click on one of them is still being handled.

A test should pin down the transitions rather than single states: a selected reader losing its card ends unchecked, disabled and labelled; going from no reader to one leaves exactly one entry, the reader's; a refresh with the same readers returns the same item objects in the same order; a new reader listed first appears first. Switching `Language` without a refresh should change both kinds of text, and a reader with a card should still show its bare name.

@@ -29,12 +29,16 @@
     }
 
     /// <summary>
-    /// The reader menu: one item per reader, the selected one checked. Picking a reader that
+    /// The reader menu: one item per reader, the selected one checked. A reader without a card is
+    /// disabled and labelled so; if there is no reader, one disabled item says so. Picking a reader that
     /// holds a card raises the selected handler; when the selected reader loses its card or goes
     /// away, the removed handler is raised.
     /// </summary>
     public class ReaderSelectMenu : ToolStripMenuItem
     {
+        // Name of the item that stands in when there is no reader
+        private const string noReaderName = "noReader";
+
         private readonly CardFactory factory;
         private readonly EventHandler<ReaderChangeArgs> selected, removed;
         private string current;
@@ -62,6 +66,7 @@
             {
                 language = value;
                 Text = value == Languages.english ? "&Reader" : "&Lesegerät";
+                foreach (ToolStripItem i in DropDownItems) labelItem(i);
             }
         }
 
@@ -81,25 +86,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from the readers present now.
+        /// Brings the items in line with the readers present now. The item of a reader that is
+        /// still there is kept, so that an open menu stays usable.
         /// </summary>
         public void updateItems()
         {
-            DropDownItems.Clear();
+            int count = 0;
             bool currentHasCard = false;
             foreach (ReaderListItem r in factory.ListReaders())
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(r.ReaderName) { Name = r.ReaderName, Enabled = !r.IsEmpty, Checked = r.ReaderName == current };
-                item.Click += Item_Click;
-                DropDownItems.Add(item);
-                if (r.ReaderName == current && !r.IsEmpty) currentHasCard = true;
+                bool isCurrent = r.ReaderName == current && !r.IsEmpty;
+                ToolStripMenuItem item = itemAt(count++, r.ReaderName);
+                item.Tag = r;
+                item.Enabled = !r.IsEmpty;
+                item.Checked = isCurrent;
+                labelItem(item);
+                if (isCurrent) currentHasCard = true;
             }
+            if (count == 0)
+            {
+                ToolStripMenuItem item = itemAt(count++, noReaderName);
+                item.Enabled = false;
+                labelItem(item);
+            }
+            // Whatever is left behind the placed items belongs to no reader any more
+            while (DropDownItems.Count > count) DropDownItems.RemoveAt(count);
             if (current != null && !currentHasCard)
             {
                 string gone = current;
                 current = null;
                 if (removed != null) removed(this, new ReaderChangeArgs(gone));
             }
+        }
+
+        /// <summary>
+        /// The item of that name, placed at the position: an existing one from there on is moved
+        /// up, otherwise a new one is inserted.
+        /// </summary>
+        private ToolStripMenuItem itemAt(int position, string name)
+        {
+            for (int i = position; i < DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem found = DropDownItems[i] as ToolStripMenuItem;
+                if (found == null || found.Name != name) continue;
+                if (i != position)
+                {
+                    DropDownItems.RemoveAt(i);
+                    DropDownItems.Insert(position, found);
+                }
+                return found;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem { Name = name };
+            item.Click += Item_Click;
+            DropDownItems.Insert(position, item);
+            return item;
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -113,5 +153,20 @@
             }
             if (selected != null) selected(this, new ReaderChangeArgs(reader));
         }
+
+        /// <summary>
+        /// Sets the item's text in the menu's language, from the reader kept in its Tag.
+        /// </summary>
+        private void labelItem(ToolStripItem item)
+        {
+            bool english = language == Languages.english;
+            ReaderListItem r = item.Tag as ReaderListItem;
+            if (r == null)
+                item.Text = english ? "No reader connected" : "Kein Lesegerät angeschlossen";
+            else if (r.IsEmpty)
+                item.Text = r.ReaderName + (english ? " (no card)" : " (keine Karte)");
+            else
+                item.Text = r.ReaderName;
+        }
     }
 }
